Every time a user opens a custom logic file, the dialog starts in the Configurations folder with the Rtf file type listed first, whatever was opened before. Someone who keeps .lf files in a project folder has to browse there and switch the type on every run. Let the dialog carry on from the last custom logic file that was opened while the program is running: same folder, and that file's type first in the list. The first run should look as it does today, and so should the start folder if the remembered one no longer exists.

The dialog is built from fixed values on every run. The start folder is always configurationsFolder, and the filter is a literal that puts Rtf files first, Logic files second and All files last. Once a path with extension .rtf or .lf comes back, it goes to the OpenFile property of CustomLogicPanel and nothing about it is kept. So the next run has no way of knowing where the user was, and that missing memory is the whole cause of the repeated browsing.

Folder and type belong together here. If I remembered only the folder, a user working with .lf files would come back to the right place but probably see an empty list, because the first filter entry shows only *.rtf. That would look worse than starting in Configurations. I therefore treat "continue from the last file" as one thing and keep the full path of that file in a single field, lastOpenedFile. The folder and the extension are both derived from it, so they cannot drift apart.

The field is static. I don't know for certain how long an instance of this service lives; it is probably created per device, and it may be created more often than that. An instance field would silently forget in those cases. The price is that two devices open in the same program share the memory, which I find acceptable for a start position in a dialog. Writing it to a settings file would survive a restart, but it would add a stored format for a small convenience, so the memory lasts only as long as the program.

The path is recorded directly after SetFunctionalProperty returns, inside the branch that accepts .rtf and .lf. A cancelled dialog never gets that far, and a file with another extension takes the else branch, so neither moves the start position. If handing the path to the panel throws, the assignment is skipped too, and the previous memory stands. Only a file that was really passed on counts as opened.

For an example, say the user picks D:\Projects\Pump\start.lf. Under the present lines the next dialog gets configurationsFolder and "Rtf files (*.rtf)|*.rtf|Logic files (*.lf)|*.lf|All files|*.*", just like the first one. Under the new lines it gets D:\Projects\Pump, provided that folder still exists, and "Logic files (*.lf)|*.lf|Rtf files (*.rtf)|*.rtf|All files|*.*". If the user then opens D:\Projects\Pump\notes.rtf, the folder stays and the Rtf entry is first again.

On the first run lastOpenedFile is null. Path.GetDirectoryName and Path.GetExtension both return null for a null path, and Directory.Exists answers false for null, so the helpers fall through to configurationsFolder and the Rtf-first filter without a special case. The three filter pieces joined in that order give exactly today's string. The extension comparison can stay a plain ".lf" check, since the accepting condition is case-sensitive and only a path that passed it is ever stored.

A remembered folder can disappear between two runs, for instance when a memory stick is pulled out or a project is deleted. Directory.Exists covers that and sends the dialog back to configurationsFolder, while the type order still follows the last file, which is harmless and probably still what the user wants. The check may take a moment on a network share that has gone offline. I accept that, because handing the dialog a dead path leaves the outcome to whatever it does with one.

I considered reordering the filter by choosing an initial filter entry instead, which would keep the list order constant. The FileDialogSettings call as used here takes a name, a folder, an empty string, the filter and a flag, and I don't know of a setting for the selected entry. Putting the wanted type first uses only what the call already accepts. The service id and the functional model id remain "OpenCustomLogic", which matters because the parameters manager in the system services refers to the command by that name.

A test should pin down the folder and filter passed to the dialog in a sequence of runs: the first run, one after an accepted .lf, one after an accepted .rtf, one after a cancel, one after a rejected extension, and one after the remembered folder is deleted. Because the memory is static, such tests have to fix their order or reset the field between cases. The comment at the top says that the dialog starts in the Configurations folder, which would now hold only part of the time, so it has to describe the new start position as well.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a custom logic file and hand it to the custom logic panel. BeforeRun first
  * activates the custom logic tab on the controller view. ExecuteFunction then finds the system
- * device and shows an open-file dialog that starts in a Configurations folder under the bin
- * folder. It passes a chosen .rtf or .lf path to the panel's OpenFile property and shows an error
- * box for other extensions. Any exception makes the run return false.
+ * device and shows an open-file dialog. The dialog starts in the folder of the last file opened
+ * while the program is running, with that file's type first in the filter. Without such a folder
+ * it starts in a Configurations folder under the bin folder. It passes a chosen .rtf or .lf path
+ * to the panel's OpenFile property and shows an error box for other extensions. Any exception
+ * makes the run return false.
  */
 using System;
 using RENLAVO.SysDev.Device;
@@ -22,6 +24,12 @@
         private const string _ServiceId = "OpenCustomLogic";        
         const string _functionalModelId = "OpenCustomLogic";
         const string SYSTEMDEVICE_PATH = "TeSysT#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice";
+        const string RTF_FILES_FILTER = "Rtf files (*.rtf)|*.rtf";
+        const string LOGIC_FILES_FILTER = "Logic files (*.lf)|*.lf";
+        const string ALL_FILES_FILTER = "All files|*.*";
+        // Full path of the last file handed to the panel, or null before the first one. It is static
+        // so that it outlives a single service instance; it is not saved when the program ends.
+        private static string lastOpenedFile;
         private readonly IDeviceBrick deviceBrick;
         private bool m_bResult;
         private IFilesManager filesManager;
@@ -42,6 +50,29 @@
             return m_bResult;
         }
 
+        /// <summary>
+        /// Returns the folder of the last opened file, or the given default folder when no file
+        /// has been opened yet or its folder no longer exists.
+        /// </summary>
+        private static string GetStartFolder(string defaultFolder)
+        {
+            string lastFolder = Path.GetDirectoryName(lastOpenedFile);
+            return Directory.Exists(lastFolder) ? lastFolder : defaultFolder;
+        }
+
+        /// <summary>
+        /// Returns the dialog filter with the type of the last opened file first. Rtf files come
+        /// first when no file has been opened yet.
+        /// </summary>
+        private static string GetFileFilter()
+        {
+            if (Path.GetExtension(lastOpenedFile) == ".lf")
+            {
+                return LOGIC_FILES_FILTER + "|" + RTF_FILES_FILTER + "|" + ALL_FILES_FILTER;
+            }
+            return RTF_FILES_FILTER + "|" + LOGIC_FILES_FILTER + "|" + ALL_FILES_FILTER;
+        }
+
         protected override bool ExecuteFunction()
         {
             m_bResult = true;
@@ -52,8 +83,8 @@
                 // BinFolderAbsolutePath ends with a separator.
                 string configurationsFolder = (filesManager.BinFolderAbsolutePath.ToString() + "Configurations");
                 
-                object[] fileDialogResult = ((DeviceBrick)systemDevice).FunctionManager.DisplayFileDialogBox(new FileDialogSettings("OpenFileDialog", configurationsFolder,
-                    string.Empty, "Rtf files (*.rtf)|*.rtf|Logic files (*.lf)|*.lf|All files|*.*", false)); // second argument for default folder
+                object[] fileDialogResult = ((DeviceBrick)systemDevice).FunctionManager.DisplayFileDialogBox(new FileDialogSettings("OpenFileDialog", GetStartFolder(configurationsFolder),
+                    string.Empty, GetFileFilter(), false)); // second argument for start folder
                 string fileExtension=null;
                 // Slot 0 holds the dialog result as an int and slot 1 holds the settings with the
                 // selected file. A null result or a cancel skips everything, and the run still
@@ -68,6 +99,8 @@
                        if ((fileExtension == ".rtf") || (fileExtension == ".lf"))
                        {                                                       
                           ((DeviceBrick)systemDevice).guiManager.SetFunctionalProperty("CustomLogicPanel","OpenFile",fullFilePath);
+                          // Only a file that reached the panel sets where the next dialog starts.
+                          lastOpenedFile = fullFilePath;
                        }
                        else
                        {
